An editor page cannot show one of the bound fields of this text control as view-only. The control already has the notion of a read-only field, but no field is ever treated as one, and the first box is always saved from its text regardless.

A page should be able to say which of its bound fields are read-only. Those fields should keep their stored value on save, the first one included, and their tab label should tell the user that the field is read-only. Pages that mark nothing must behave exactly as they do today.

The read-only idea is half present in this control. GetTabName has an isReadonly out parameter, and the summary above Save says that a read-only field keeps its previous BindValue. But GetTabName assigns false to isReadonly at the top and none of its return paths changes it, so every field name comes back as editable. The rule exists in the signature and in the comment, and nothing can switch it on.

The second gap is in Save itself. The first entry is set straight from input1.Text, with no question asked about its field. The summary is honest about this: it says the first entry is copied without checking its platform and applies the read-only rule only to the further slots. So even if GetTabName began to report read-only fields, the primary one would still be overwritten from its box.

What is missing, then, is a way for the page to say which fields are locked, one place that answers the question, and a first slot that respects the answer. I want the list to be made of field names. BindField already identifies fields by name, and GetTabName receives a name and not an index, so a name is what it can test without any new parameter.

An array of booleans aligned with BindField would also work on paper, but the header comment already warns that BindField and BindValue must stay index-aligned. A third parallel array would be one more thing to keep in step, and GetTabName would need the index. A list of names can also be handed to several controls on the same page, since names that a control does not bind simply never match.

Another candidate is the existing Enabled property, which sits right beside where I want the new one. It is a single flag for the whole control, though, so it cannot lock the PC title while leaving the mobile one open. Giving it a new effect could also change pages that already set it. I leave it alone and make the new property ReadonlyFields, empty by default.

The lookup goes into a small method, IsReadonlyField, because two places need it: GetTabName for its out parameter and Save for the first slot. The comparison is ordinal and case-sensitive. GetTabName already tells M_ from m_, so a looser match here would make one name mean two things inside the same control. The cost is that a page which writes m_title for M_Title locks nothing, and the summary of the method says that the match is exact.

Take a control bound to Title and M_Title with stored values "Spring sale" and "Spring", where the page wants M_Title locked. Today GetTabName("M_Title") gives dataType 2, the label 手机数据 and isReadonly false, whatever the page wishes. With M_Title in ReadonlyFields it gives the same dataType, isReadonly true and the label 手机数据（只读）. Title is not in the list, so on an ordinary request it still gives PC数据 and false.

Now lock Title instead and suppose input1 holds "Autumn sale" when Save runs. The present assignment makes values[0] "Autumn sale". Under the new branch values[0] is BindValue[0], which is "Spring sale". The same branch matters when the box does not hold the stored text at all, for instance an empty input1: today the stored value becomes an empty string, and afterwards a locked field survives. If Title is not locked, the else branch is the old assignment word for word.

The first value also feeds the other platforms. When the EquelData control says that a platform reuses it, values[1] is taken from values[0]. With a locked first field that now means the stored first value and not the text in input1, which is the right outcome, because the other platform is meant to mirror what is kept for the primary field. The comment in that branch says values[1] becomes input1's text, which is no longer always true, so its wording has to follow.

The label suffix belongs in GetTabName because that method already builds the label and now knows the read-only state in the same breath. Without it, a user would click into a box that refuses typing and find no reason for it. The suffix is an empty string for every editable field, so the four labels stay exactly as they are for pages that set nothing. I keep the mark in Chinese, like the labels it follows.

Timing deserves a sentence in the property's summary. The list lives in a plain field, like its neighbours, so it does not persist between requests. The page has to set it on every request and before the control loads, otherwise the tab is drawn as editable, or a postback treats the field as editable again. The boxes probably take their read-only state from the same out parameter when the control initialises, and that is worth confirming while testing.

Keeping the stored value also relies on BindValue being filled when Save runs. For a locked first field, a page that fills BindValue only on the first request would hand Save whatever the array holds by default on the postback, and that would be stored. The summary already describes the further slots as keeping the previous BindValue, so this is the same contract extended to slot zero, and I state it in the summaries of both Save and the property. Whether every page that wants locking refills BindValue on postback still has to be checked.

Null is the one awkward input for the property. A page may pass the result of a lookup that found nothing, and a loop over null would throw on every load. The setter therefore turns null into an empty array, which means that no field is locked. Duplicates and unknown names do no harm. An empty string in the list would match a control whose BindField entry is an empty name, which is consistent, if rarely useful. The property sits on the class and not on IUserControl, so other implementers of that interface need no change, and a page has to hold the control by its own type to set it.

Tests should pin down the default first: with nothing listed, GetTabName returns the four labels unchanged with isReadonly false, and Save takes the first entry from input1. Then, with Title locked, Save must return true and leave BindValue[0] at its stored value although input1 differs. A third case locks only M_Title and checks the label, the flag and the preserved second entry. A last one locks Title while mobile is switched on and reuses the first value, and expects both entries to equal the stored title. Setting the property to null should behave like the default.

@@ -6,7 +6,9 @@
  * platform is switched off. Save later rebuilds BindValue from the boxes in the same field order,
  * so BindField and BindValue must stay index-aligned, with entry 0 as the primary field. Both
  * steps use GetTabName and IsOpened to decide each field's platform and whether that platform is
- * active.
+ * active. GetTabName also tells whether a field is read-only: the page names such fields in
+ * ReadonlyFields, their tab label is marked, and Save keeps their BindValue entry instead of
+ * reading the box. With no names given, every field is editable.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
     private bool _Enabled = true;
     private string _SaveFolder = string.Empty;
     private int _MaxLength = 50;//最大字符长度
+    /// <summary>
+    /// Names of the bound fields that may be viewed but not changed. Empty by default, so every
+    /// field is editable; never null, because the property setter replaces null.
+    /// </summary>
+    private string[] _ReadonlyFields = new string[0];
     #region 内置的一些属性
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -116,6 +123,23 @@
             _Enabled = value;
         }
     }
+    /// <summary>
+    /// Field names, written as in BindField, that this control shows as read-only. Names that are
+    /// not bound here are ignored, so one list can serve several controls. Null means none. The
+    /// list is not kept between requests: set it on every request, before the control loads, and
+    /// fill BindValue before Save, because Save takes the value of a read-only field from there.
+    /// </summary>
+    public string[] ReadonlyFields
+    {
+        get
+        {
+            return _ReadonlyFields;
+        }
+        set
+        {
+            _ReadonlyFields = value ?? new string[0];
+        }
+    }
     private int _ControlIndex = 0;
     public int ControlIndex
     {
@@ -152,16 +176,25 @@
     }
     /// <summary>
     /// Builds a new array the length of BindField and assigns it to BindValue. The first entry is
-    /// copied from input1 without checking its platform. Each further slot follows the same rule: a
-    /// read-only field keeps its previous BindValue, a field whose platform is off is saved as
-    /// empty, and an active field takes its own box unless EquelData says that platform reuses the
-    /// first value. Slots past the fourth get no box and stay null.
+    /// copied from input1 without checking its platform, unless its field is read-only; then it
+    /// keeps its previous BindValue. Each further slot follows the same rule: a read-only field
+    /// keeps its previous BindValue, a field whose platform is off is saved as empty, and an
+    /// active field takes its own box unless EquelData says that platform reuses the first value.
+    /// Slots past the fourth get no box and stay null. BindValue must hold the stored values of
+    /// the read-only fields when this runs.
     /// </summary>
     public bool Save()
     {
         int dataType = 1;
         string[] values = new string[BindField.Length];
-        values[0] = input1.Text;
+        if (IsReadonlyField(BindField[0]))
+        {
+            values[0] = BindValue[0];
+        }
+        else
+        {
+            values[0] = input1.Text;
+        }
         // Looked up on the hosting page by id; when it is absent, every active field uses its own
         // box.
         IEquelData equeData = this.Page.FindControl("EquelData") as IEquelData;//PC平台
@@ -178,7 +211,8 @@
                 if (IsOpened(dataType))
                 {
                     // E.g. for field M_Title with mobile switched on and IsOverDevice(2) true,
-                    // values[1] becomes input1's text and input2 is ignored.
+                    // values[1] becomes the first value and input2 is ignored. The first value is
+                    // input1's text, or the kept BindValue[0] when the first field is read-only.
                     values[1] = (equeData != null && equeData.IsOverDevice(dataType)) ? values[0] : input2.Text;
                 }
                 else
@@ -243,30 +277,48 @@
     /// fixed order. The M_ prefix is checked first. Next, a request with DataType=3 and option=type
     /// forces WeChat for every other field, and only then are W_ and App_ checked. E.g. App_Title
     /// on such a request is reported as WeChat, while M_Title stays mobile.
+    /// isReadonly is true when the field is named in ReadonlyFields, whatever its platform, and the
+    /// label then ends with a read-only mark.
     /// </summary>
     protected string GetTabName(string field, out int dataType, out bool isReadonly)
     {
         string option = Request["option"] == null ? string.Empty : Request["option"].ToString();
         int reqDataType = _Convert.StrToInt(Request["DataType"], 1);
         dataType = 1;
-        isReadonly = false;
+        isReadonly = IsReadonlyField(field);
+        string readonlyMark = isReadonly ? "（只读）" : string.Empty;
         if (field.StartsWith("M_"))
         {
             dataType = 2;
-            return "手机数据";
+            return "手机数据" + readonlyMark;
         }
         if ((reqDataType == 3 && option == "type") || field.StartsWith("W_"))
         {
             dataType = 3;
-            return "微信数据";
+            return "微信数据" + readonlyMark;
         }
         if (field.StartsWith("App_"))
         {
             dataType = 4;
-            return "App数据";
+            return "App数据" + readonlyMark;
         }
         dataType = 1;
-        return "PC数据";
+        return "PC数据" + readonlyMark;
+    }
+    /// <summary>
+    /// True when the field is named in ReadonlyFields. The match is exact and case-sensitive, like
+    /// the prefix checks in GetTabName, so m_Title does not lock M_Title.
+    /// </summary>
+    protected bool IsReadonlyField(string field)
+    {
+        foreach (string name in ReadonlyFields)
+        {
+            if (string.Equals(name, field, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// PC is always active; mobile, WeChat and App are active only while the matching site service
